The settings round-trip test covers strings, a flag, a date and the folder list, but no attribute that limits its text. Limiting is only checked in memory, and a number is only tried above its upper limit. A limited number or choice could be lost or altered on its way through Settings.xml, and the tests would stay green. Please cover both kinds of limited attribute through save and load, for allowed values as well as for text outside the limits. Also check the number's lower limit, and that the defaults remain when the file is missing.

The tree that the file tests work on, Sets, holds two AttrString values, an AttrBool, an AttrDateTime and the folder list. None of these limits what is set on it. AttrIntRange and AttrStringSelect do, and they have no place in the tree, so nothing here shows that such a value survives being written to Settings.xml and read back. The header comment describes the same split: one clause for the file, and a separate one for attributes that normalize or limit text.

The limiting check that exists sets "250" on a range attribute and expects the text "100", then gives a select attribute "c" and expects "a". Both answers are read from the same object that was just written. That shows what the setter does, but not what ends up in the file. If saving wrote the raw text, or loading skipped these attribute types, those assertions would still pass. The range check also moves in one direction only, since nothing is set below the lower limit.

I want the limited attributes in Sets itself, because that is the class that already knows how to save and load. A second SetsFile subclass for these two would repeat the folder handling and the constructor for no gain. The cost is that Sets stops being a plain mirror of what MainSettings builds, which is what its comment says. I therefore extend that comment to say that Range and Select are there only to put limited attributes into the file.

Both go under the existing settings element, next to TypeOut and LastScan, and so take the same route as the values already tested. Range gets a default of 50 with limits 1 and 100, and Select gets a default of "b" out of "a", "b" and "c". The default of Select is deliberately not the first entry. Text outside the list falls back to the first entry, so "a" after loading can only come from the file, while "b" would mean that the default was never replaced.

A theory suits this better than more assertions in the existing round trip. One saved tree can hold only one value per attribute, and I need at least four combinations: the two ends of the range with allowed choices, and one value beyond each end with a choice that is not in the list. With separate cases, a failure names the input that broke, and the long test about folders and dates keeps its subject.

For the allowed values, "1" with "a" must load as 1 and "a", and "100" with "c" must load as 100 and "c". These pin the limits as inclusive, which a value in the middle of the range would not do. Today neither input can even be written for a file test, because Sets has no attribute to put it on.

For text outside the limits, take "250" with "d". Under the present lines "250" becomes "100" in memory and the check ends there. With the new theory the tree is saved after the text has been set, a fresh tree starts at 50 and "b", and after LoadSettings it must hold 100 and "a". The "0" case must end at 1 in the same way. I assert the fresh tree's defaults before loading, so that each case visibly moves from one value to another and cannot pass on a value that was never read.

The clamp at the lower end is the one expectation that the present assertions do not already back. AttrIntRange takes both limits and its upper one clamps, so the lower one probably clamps too, but this should be confirmed by running the tests. I also add it to the in-memory test, right after the "250" step, where "0" must give the text "1" and the number 1. If the file case and the memory case fail together, the setter is at fault. If only the file case fails, saving or loading is.

Each theory case needs its own folder, and the present test builds its path inline with a GUID and a trailing separator. I move that expression into a small static helper, NewDir, and let both tests call it. The reason for the separator and the remark that the folder is not created up front move along with it. I reword them slightly, because they now speak for more than one test. The path keeps its form, and every call still gives a new one.

The missing-file part already expects an Error and "sldv" in TypeOut. The new attributes belong there too, so I add that Range stays at 50 and Select at "b". For these types it matters a little more than for a plain string: a failed load that pushed empty text through a limiting setter could leave the lower limit or the first entry behind instead of the default.

One neighbouring case I leave out is a Settings.xml edited by hand to hold a number outside the limits. Testing it means writing the file's text directly, which would tie the test to the exact layout of the XML, and it is not certain from here that loading goes through the same limiting setter. The theory stays with files that SaveSettings writes itself. Each case removes its folder at the end, as the existing test does, so a failing case can leave a uniquely named folder in the temp directory.

@@ -1,7 +1,8 @@
 /*
  * Checks that a SetsFile tree of attributes and folders is written to Settings.xml and read back,
  * that a missing file gives an Error while the defaults stay in place, and that attributes
- * normalize or limit text set on them.
+ * normalize or limit text set on them. Limited attributes are checked both in memory and through
+ * the file.
  */
 using System;
 using System.IO;
@@ -14,11 +15,14 @@
   public class SettingsTests
   {
     // The tree MainSettings builds below its window parts: Settings' values and the folder list.
+    // Range and Select are added only for these tests, to put limited attributes into the file.
     class Sets : SetsFile
     {
       public AttrString TypesIn, TypeOut;
       public AttrBool StartInTray;
       public AttrDateTime LastScan;
+      public AttrIntRange Range;
+      public AttrStringSelect Select;
       public FoldersSettings Folders;
       /// <summary>
       /// Folder is set after the base constructor, and SaveSettings and LoadSettings work from it.
@@ -33,17 +37,29 @@
         TypeOut = new AttrString(settings, "TypeOut", "sldv");
         StartInTray = new AttrBool(settings, "StartInTray", false);
         LastScan = new AttrDateTime(settings, "LastScan", DateTime.MinValue);
+        // The default of Select is not the first entry, so falling back to the first entry can be
+        // told from keeping the default.
+        Range = new AttrIntRange(settings, "Range", 50, 1, 100);
+        Select = new AttrStringSelect(settings, "Select", "b", new[] { "a", "b", "c" });
         Folders = new FoldersSettings(this, "Folders");
       }
+    }
+
+    /// <summary>
+    /// Gives the path of a new folder for one test, which deletes the folder when it is done.
+    /// </summary>
+    static string NewDir()
+    {
+      // The path ends with a separator because "Settings.xml" is appended to it directly. The
+      // folder is not created here, so a test that finds the file after saving also shows that
+      // saving creates the folder.
+      return Path.Combine(Path.GetTempPath(), "CommonTests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
     }
 
     [Fact]
     public void SettingsAreSavedToSettingsXmlAndLoadedBack()
     {
-      // The path ends with a separator because the test appends "Settings.xml" directly. The
-      // folder is not created here, so the File.Exists check below also shows that saving creates
-      // it.
-      string dir = Path.Combine(Path.GetTempPath(), "CommonTests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+      string dir = NewDir();
       var saved = new Sets(dir);
       saved.TypesIn.Val = "dvsd,DV25";
       saved.StartInTray.Val = true;
@@ -75,6 +91,35 @@
       missing.LoadSettings();
       Assert.NotNull(missing.Error);
       Assert.Equal("sldv", missing.TypeOut.Val);
+      Assert.Equal(50, missing.Range.Val);
+      Assert.Equal("b", missing.Select.Val);
+      Directory.Delete(dir, true);
+    }
+
+    [Theory]
+    // Both ends of 1..100 and the listed entries are allowed and come back unchanged.
+    [InlineData("1", 1, "a", "a")]
+    [InlineData("100", 100, "c", "c")]
+    // Text outside the limits comes back as the nearest limit and as the first entry.
+    [InlineData("0", 1, "d", "a")]
+    [InlineData("250", 100, "d", "a")]
+    public void LimitedAttributesAreSavedAndLoadedBack(string rangeText, int range, string selectText, string select)
+    {
+      string dir = NewDir();
+      var saved = new Sets(dir);
+      saved.Range.Value = rangeText;
+      saved.Select.Value = selectText;
+      saved.SaveSettings();
+      Assert.Null(saved.Error);
+
+      // No case expects a default, so a value that is not read from the file fails the test.
+      var loaded = new Sets(dir);
+      Assert.Equal(50, loaded.Range.Val);
+      Assert.Equal("b", loaded.Select.Val);
+      loaded.LoadSettings();
+      Assert.Null(loaded.Error);
+      Assert.Equal(range, loaded.Range.Val);
+      Assert.Equal(select, loaded.Select.Val);
       Directory.Delete(dir, true);
     }
 
@@ -90,6 +135,10 @@
       // 250 is outside 1..100 and is clamped to the upper limit, 100.
       range.Value = "250";
       Assert.Equal("100", range.Value);
+      // 0 is below the range and is clamped to the lower limit, 1.
+      range.Value = "0";
+      Assert.Equal("1", range.Value);
+      Assert.Equal(1, range.Val);
       // A value not in the list gives the first entry, "a", not the default "b".
       select.Value = "c";
       Assert.Equal("a", select.Val);
